A drift bottle record row gives no hint about which of its buttons can currently be used. The take-back button looks the same while a request is waiting for its answer, and every further click sends another request. The change-password button looks normal even when the record has used up its allowed changes, so the player only finds out by clicking.

Grey out take-back while its answer is pending and ignore clicks on it until then. Grey out change-password once the limit is reached, while keeping its click and message. An unlimited setting must never grey it.

The row already has a small helper that sets a button's image tint to white, and init calls it for the take-back and change-password buttons. Nothing in the lines I am working with ever gives those images another colour, so the tint carries no information. Both buttons do have a state in which a click achieves nothing new, and the row knows about both states, or can easily know.

Take-back comes first. The click handler removes and re-adds its listener, then asks the manager to take the bottle back by id. The answer comes later as TAKEBACK_RESPONSE, and the callback removes the listener before reading the result code. Nothing records that a request is under way. If the player clicks twice before the answer, ReqTakeBack is called twice with the same id, while the listener is there for only the first answer. The second request is wasted, and its answer normally passes this row by.

The password button has a different cause. Its handler compares maxChangePwdCount with curChangePwdCount at click time and only then picks between the window and the toast. With a limit of 3 and 3 used, the comparison 3 > 3 is false and the limit is not 0, so the player gets the toast. Before that click the button is white, exactly as it is with 2 used. The information exists in the record as soon as init stores it, but it is consulted too late to help.

For take-back I want a boolean on the row that is true from the click until the response. The handler returns at once while it is set. I set it before calling the manager, not after, because a response raised during the call itself would otherwise be handled first, and the flag would then be switched on with nothing left to clear it. The callback clears it before it casts the parameter, for success and failure alike, so a refused take-back leaves a white, clickable button.

For the password button I move the comparison into one private method and let both the click and the tint use it. Copying the condition into the tinting code would work today, but the two could drift apart, and a grey button that still opens the window would be worse than no tint. The comparison itself keeps its meaning: 0 is unlimited, otherwise the limit must be greater than the used count. Limit 3 with 2 used gives white and the window, limit 3 with 3 used gives grey and the toast, and limit 0 with 7 used gives white and the window.

I consider making the buttons non-interactable instead, and decide against it. The exhausted password button has a useful answer to a click, namely the message that explains why nothing opens, and blocking input would take that away. Hiding the button is no better, since visibility already follows the bottle status and would then mean two things. A grey tint fits the existing helper, which only needs a second argument saying whether the button is usable.

Reading the limit in init is new, because so far it is read only on a click. I expect the condition data to be loaded before any record is drawn, but a row should not fail to appear over a colour. So the tint checks for missing condition data and leaves the button white in that case. The click goes on reading the limit directly, as it does now. I use ReferenceEquals for the check because it holds whatever kind of type ConditionData turns out to be.

The used count can change while the row is on screen. After a successful password change the callback stores the new password and calls show, so that is the natural moment to work out the tint again. Whether curChangePwdCount is already raised by then depends on the password window, which still has to be checked. To be safe, the click handler also refreshes the tint before deciding, so a button that stayed white too long turns grey on the same click that shows the message.

Clear needs care. It sets the record to null, and a take-back response can still arrive afterwards. The callback does not read the record today, and I keep it that way by refreshing only the take-back button there, which depends on nothing but the flag. Refreshing both buttons in one shared method would look tidier, but it would read curChangePwdCount from a null record in exactly this case.

The flag belongs to the row and not to the record, so init has to reset it. Otherwise a row that is given another record would start out grey and deaf to clicks. The reset is also the way out if an answer never comes: once the list fills its rows again, take-back works. The price is that a refill during a pending request allows a second one, which is no worse than the present behaviour. I prefer that to a timer, which would need a made-up duration.

A test should click take-back twice before raising the response and expect one manager call and a grey image. It should then raise a non-zero result and expect white and a working click again. Another should call init while the flag is set and expect white. For passwords, limit 3 with 2 and with 3 used plus limit 0 cover the boundary and the unlimited case. The existing bag test finds a row by its displayed bottle id, and I touch no text, so that lookup is unaffected.

Two comments have to follow the behaviour. The one saying the listener is replaced on each click becomes wrong once some clicks are ignored, so it should speak of requests. The explanation of the limit moves along with the comparison, and the summary at the top gains a sentence on what a grey button means.

@@ -4,8 +4,10 @@
  * init stores the RecordItemData and sets the button and status visibility, and show fills the
  * texts from it. Take-back and password change each register a one-shot event listener before
  * calling the manager or opening the window. Their callbacks update the row and remove the
- * listener. Clear sets the data to null, so show and the button handlers read nothing useful until
- * init stores a record again.
+ * listener. The take-back button is grey and ignores clicks while its response is awaited. The
+ * change-password button is grey once the record has used up its changes, but a click still tells
+ * the player why. Clear sets the data to null, so show and the button handlers read nothing useful
+ * until init stores a record again.
  */
 using QWData;
 using QWLib;
@@ -37,6 +39,11 @@
     /// event belongs to this row.
     /// </summary>
     private WindowBase _pwdWindow;
+    /// <summary>
+    /// True from a take-back request until its response arrives; init resets it, so a refilled row
+    /// never starts out blocked.
+    /// </summary>
+    private bool _isTakingBack;
 
     protected override void OnInitView()
     {
@@ -70,9 +77,18 @@
 
     private void onClickBackup()
     {
-        // The listener is replaced on each click and removed once the response arrives.
+        // Only one request at a time: further clicks are ignored until the response arrives.
+        if (_isTakingBack)
+        {
+            return;
+        }
+
+        // The listener is replaced on each request and removed once the response arrives.
         UnRegister(Event_DriftBottle.TAKEBACK_RESPONSE, ReqTakeBackBottleCB);
         Register(Event_DriftBottle.TAKEBACK_RESPONSE, ReqTakeBackBottleCB);
+        // Set before the request, so a response raised during the call can already reset it.
+        _isTakingBack = true;
+        RefreshBackupBtn();
         // The manager is asked to take the bottle back by its id, and the result comes back as
         // TAKEBACK_RESPONSE.
         MonoManagerBase<DriftBottleManager, IDriftBottleManager>.Instance.ReqTakeBack(_bottleData.id);
@@ -80,6 +96,10 @@
     private void ReqTakeBackBottleCB(int nEvent, object param)
     {
         UnRegister(Event_DriftBottle.TAKEBACK_RESPONSE, ReqTakeBackBottleCB);
+        // The wait is over whatever the result, so a failed take-back can be tried again. Only the
+        // take-back button is refreshed, because the row may have been cleared in the meantime.
+        _isTakingBack = false;
+        RefreshBackupBtn();
         // The event carries an int result code, and only 0 counts as success.
         int result = (int)param;
 
@@ -97,9 +117,11 @@
     }
     private void onClickModifyPwd()
     {
-        // A limit of 0 means unlimited changes; otherwise a change is allowed while the used count
-        // is below the limit, e.g. limit 3 with 2 used opens the window, 3 used shows the toast.
-        if (DataModule<DataDriftBottle>.Instance.ConditionData.maxChangePwdCount == 0 || DataModule<DataDriftBottle>.Instance.ConditionData.maxChangePwdCount > _bottleData.curChangePwdCount)
+        // The used count may have changed since the tint was last set, so it is brought in line
+        // with the check that picks between the window and the toast.
+        RefreshModifyPwdBtn();
+
+        if (HasPwdChangeLeft())
         {
             // Registered before the window opens so the new password reaches this row; ChangePwdCB
             // removes it after one use, and takes the password only while this row's window is
@@ -122,6 +144,8 @@
         {
             _bottleData.pwd = param as string;
             show();
+            // This may have been the last change the record is allowed.
+            RefreshModifyPwdBtn();
         }
 
         UnRegister(Event_DriftBottle.REFRESH_PAGE_PWD, ChangePwdCB);
@@ -152,8 +176,10 @@
 
         SetBackupBtnStatus(_bottleData.status);
 
-        initButtonColor(_btnBackup);
-        initButtonColor(_btnModifyPwd);
+        // A request sent before the row was filled again must not block the record it shows now.
+        _isTakingBack = false;
+        RefreshBackupBtn();
+        RefreshModifyPwdBtn();
     }
 
     public override void show()
@@ -212,9 +238,27 @@
         // The parent of the status text is hidden, so its whole container goes with the buttons.
         _txtStatus.transform.parent.gameObject.SetActive(bo);
     }
-    private void initButtonColor(QWButton btn)
-    {
-        // Resets the button image tint to white.
-        btn.GetComponent<Image>().color = Color.white;
+    private bool HasPwdChangeLeft()
+    {
+        // A limit of 0 means unlimited changes; otherwise a change is allowed while the used count
+        // is below the limit, e.g. limit 3 with 2 used allows one more, 3 used allows none.
+        var condition = DataModule<DataDriftBottle>.Instance.ConditionData;
+        return condition.maxChangePwdCount == 0 || condition.maxChangePwdCount > _bottleData.curChangePwdCount;
+    }
+    private void RefreshModifyPwdBtn()
+    {
+        // Without condition data the limit is unknown, and the button keeps its normal look.
+        bool isUnknown = ReferenceEquals(DataModule<DataDriftBottle>.Instance.ConditionData, null);
+        SetButtonTint(_btnModifyPwd, isUnknown || HasPwdChangeLeft());
+    }
+    private void RefreshBackupBtn()
+    {
+        // Reads only the flag and not the record, so it is safe on a cleared row.
+        SetButtonTint(_btnBackup, !_isTakingBack);
+    }
+    private void SetButtonTint(QWButton btn, bool usable)
+    {
+        // White is the normal look of the button image, grey marks an action that is not available.
+        btn.GetComponent<Image>().color = usable ? Color.white : Color.gray;
     }
 }
